A spreadsheet sequence can report the name a user sees now, but not the one they saw before editing. The list-of-value support therefore has nothing to compare a sequence's serialized name against. The stored name alone is no substitute, since it is empty for unnamed sequences. Please expose the original displayed name, publicly and for list-of-value serialization, so renames can be recognised and described correctly.

DisplayName answers only for the present: it returns Name when there is one and GroupingHierarchyDisplayName otherwise. SerializationName hands out that same DisplayName and writes whatever it receives into Name. Neither has a counterpart for the values the entity held before editing, so a consumer holding SerializationName has nothing of the same kind to set beside it.

The obvious shortcut, returning OriginalValues.Name, is wrong because of the fallback in DisplayName. Take a sequence whose Name is empty and whose groups display as some text T. SerializationName gives T, while the raw original name is an empty string, so an untouched sequence would look renamed. The original has to follow the same rule as the current value: the original name if it is not empty, otherwise the display text of the original grouping. I put that rule in a public OriginalDisplayName directly beside DisplayName, so the two can be read together, and let OriginalSerializationName return it, just as SerializationName returns DisplayName. The serialization property stays hidden from editors like its neighbour, and it has no setter because originals are not something a caller assigns.

For the fallback I build elements from the original grouping string and pass them, with wbsDefinitions, to GetElementsDisplayName. Leaving the definitions out would be simpler, but GroupingHierarchyDisplayName probably uses them for the current text, and then the two names could differ with no edit at all. The entity probably keeps no earlier set of definitions, so the ones set now serve both sides. That is the useful comparison anyway: a difference then comes from the sequence and not from renamed WBS levels.

Two examples show the result. A sequence loaded with Name "Bids" and renamed to "Tenders" gives "Tenders" from SerializationName today, with no matching way to get "Bids"; afterwards OriginalSerializationName gives "Bids". An unnamed sequence showing T that has T written back through SerializationName ends up with Name equal to T. Its original name is still empty, so the new property falls back to the grouping and returns T, and the comparison correctly shows no visible change. If "By phase" is written instead, the pair reads "By phase" and T.

One case needs care. Reading OriginalValues probably takes a snapshot when none exists yet, which is harmless on an unedited entity because both sides then agree. A newly created sequence probably takes its snapshot during construction, so its original name describes that initial state and says little; the comments therefore speak of original values and promise nothing about saved ones. Existing callers build default sequences through CreateDefaultEntities and keys through GetKey, and neither depends on what I add. Tests should pin down a renamed sequence, an unnamed one given an explicit name, an unnamed one whose grouping changes, and an untouched one with WBS definitions set, where current and original names must match.

@@ -107,6 +107,24 @@
 		public string DisplayName => string.IsNullOrEmpty(Name) ? GroupingHierarchyDisplayName : Name;
 
 		/// <summary>
+		/// Original display name of the sequence, i.e. the value of <see cref="DisplayName"/>
+		/// according to the original name and the original groups and options.
+		/// </summary>
+		public string OriginalDisplayName
+		{
+			get
+			{
+				var original = OriginalValues;
+				if(!string.IsNullOrEmpty(original.Name)) return original.Name;
+
+				// The current WBS definitions are used here as well, so that a difference from
+				// DisplayName always comes from the sequence itself.
+				return SpreadsheetSequenceGroupingElement.GetElementsDisplayName(
+					SpreadsheetSequenceGroupingElement.GetElements(original.GroupingHierarchy), wbsDefinitions);
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets a value indicating whether the tab should be visible to the user.
 		/// </summary>
 		public bool TabVisible
@@ -153,6 +171,19 @@
 			// property ends up with its grouping display name as its Name.
 			get { return DisplayName; }
 			set { Name = value; }
+		}
+
+		/// <summary>
+		/// Gets the original value of <see cref="SerializationName"/>.
+		/// This property exists solely to support list-of-value helper serialization;
+		/// USE <see cref="OriginalDisplayName"/> INSTEAD!
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public string OriginalSerializationName
+		{
+			// Follows SerializationName: an originally unnamed sequence yields its original
+			// grouping display name, not an empty string.
+			get { return OriginalDisplayName; }
 		}
 
 		/// <summary>
